Callers can add, insert and replace entries in a paragraph tab stop collection, but any tab stop they create themselves has stop value, alignment and leader all zero, with no way to change them. Callers need a way to create tab stops carrying real values.

Today a DocParagraphTabulation gets meaningful values only through the internal pointer constructor, which copies StopValue, Reserved, Align and TabLeader from a native record. The only public way in is the parameterless constructor, which calls Initilize and zeroes every field. The class has only getters for StopValue, AlignType and TabLeader. The collection, though, is publicly mutable through Add, Insert and the indexer setter, and the program also builds empty collections with its public constructor. So a caller can build a list of tab stops but cannot put a real stop into it. Every such entry is 0/0/0.

The class is described as read-only, and that is deliberate: instances copied from native data should not drift from what they were read from. Adding setters would break that promise for every instance, native-sourced ones included. Instead I want a second public constructor that takes the stop value, the alignment byte and the leader byte. The object then stays immutable once built. It first calls Initilize so the reserved field keeps its zero, exactly as the parameterless path does, and then assigns the three supplied values. The reserved field is deliberately not a parameter, because nothing exposes it and callers have no meaningful value to give it.

The existing constructors keep their behaviour: a null pointer or the parameterless constructor still zeroes everything, and the collection's native constructor still passes a pointer. The three-argument signature cannot clash with the zero- and one-argument overloads. The file header comment says the public constructor sets every field to zero. With two public constructors that sentence becomes ambiguous, so it has to name the parameterless one and mention the new constructor. A test should check that the three values come back unchanged through StopValue, AlignType and TabLeader. It should also check that the parameterless constructor still yields zeros.

For example, today new DocParagraphTabulation() gives StopValue 0, AlignType 0 and TabLeader 0, and nothing else is reachable from outside. With the new constructor, passing 720, 1 and 2 gives StopValue 720, AlignType 1 and TabLeader 2, and that instance can go straight into the collection through Add.

@@ -1,7 +1,8 @@
 /*
  * Copies one native paragraph tab stop into a read-only managed object exposing its stop value,
  * alignment byte and leader byte, and DocParagraphTabulationCollection builds a list of them from
- * a native array. A null record or the public constructor sets every field to zero.
+ * a native array. A null record or the parameterless public constructor sets every field to zero;
+ * a second public constructor takes the stop value, alignment byte and leader byte directly.
  */
 using System;
 
@@ -29,6 +30,18 @@
         public DocParagraphTabulation()
         {
             Initilize();
+        }
+
+        /// <summary>
+        /// Builds a tab stop from explicit values so callers can fill a collection themselves;
+        /// the reserved field is left at zero.
+        /// </summary>
+        public DocParagraphTabulation(int iStopValue, byte ucAlign, byte ucTabLeader)
+        {
+            Initilize();
+            _iStopValue = iStopValue;
+            _ucAlign = ucAlign;
+            _ucTabLeader = ucTabLeader;
         }
 
         public int StopValue
